A statistic key built from just its key string always has a null Unit and Description, even when the caller already knows both. The only way to fill them today is to have a full API attribute object. Callers should be able to supply unit and description alongside the key, with the same Uid as before.

Today there are two ways to build a statistic key. The first takes a ResourceTypeAttribute and copies Key, Unit, Description and the object itself. The second takes only a key string and sets Name, ResourceKind and AdapterKind. Unit and Description have private setters, so after the key-only constructor runs, nothing can fill them in. A caller that knows a key's unit and description from somewhere other than a ResourceTypeAttribute, such as a saved list or a local table, has two poor choices. It can build a fake API object just to pass those two strings through, or it can accept an object that displays no unit.

The cleanest fix is a third constructor that takes key, unit and description as plain strings and chains to the key-only constructor with `this(...)`. Chaining means the nested `DistinguishedName.AppendRdn` call that builds the Uid does not have to be written a third time, so Uid equality with the other two forms holds by construction. I don't want to make the setters public. The interop type probably exposes these values as read-only, and a statistic key should not change after it is built. ExtensionData stays null on the new path because no raw API object exists there.

The existing four-argument call that builds keys still resolves to one of the current constructors, because the new overload takes six arguments and cannot be chosen by mistake. Passing null for unit or description on the new path gives exactly what the key-only constructor gives today. The header comment says "Both constructors" and says the key-only form leaves Unit and Description null. It has to describe three constructors and say which fields stay null where. A test should build the same key through the new constructor and through the key-only one and check that the Uids are equal. It should also check that only the new instance has Unit and Description set, and that ExtensionData is null on both.

For example, take key "cpu|usage_average" with unit "%" and description "CPU usage". With the key-only constructor, Unit and Description are null. With the new constructor, Unit is "%" and Description is "CPU usage", under the same Uid with the OMStatKey value "cpu|usage_average".

@@ -1,8 +1,9 @@
 /*
- * Identifies a statistic key for one adapter kind and resource kind. Both constructors build the
+ * Identifies a statistic key for one adapter kind and resource kind. All constructors build the
  * Uid the same way: they append AdapterKind, ResourceKind and OMStatKey name-value pairs, in that
  * order, to the connection id. The first constructor also copies unit, description and the raw API
- * object. The second has only the key, so Unit, Description and ExtensionData stay null.
+ * object. The second has only the key, so Unit, Description and ExtensionData stay null. The third
+ * takes the key together with unit and description, so only ExtensionData stays null.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.vROps.Impl.V1.Util;
@@ -61,6 +62,23 @@
          AdapterKind = adapterKind;
       }
 
+      /// <summary>
+      /// Gives the same Uid as the key-only constructor, but also carries unit and description for
+      /// keys that are known without a ResourceTypeAttribute at hand. ExtensionData stays null.
+      /// </summary>
+      public OMStatKeyImpl(
+         string connectionId,
+         string adapterKind,
+         string resourceKind,
+         string key,
+         string unit,
+         string description)
+         : this(connectionId, adapterKind, resourceKind, key)
+      {
+         Unit = unit;
+         Description = description;
+      }
+
       #region public properties
 
       public object ExtensionData { get; private set; }
